WeekData values cannot be put in order today. Any attempt to sort a list of them fails at run time. A check such as "is this week before that one" does not compile, so callers must compare ComputedYear, WeekOfYear and DayOfWeek by hand.

Week data should have a natural chronological order: year first, then week, then day. It should work with the usual relational operators and with standard sorting, and it should accept null operands the way == and != already do. Equality, hashing and text output must stay as they are.

WeekData holds three plain integers: ComputedYear, WeekOfYear and DayOfWeek. It overrides Equals and GetHashCode and defines == and !=. It has no notion of order. The class declaration names no interface, so Comparer<WeekData>.Default has nothing to call. List.Sort or OrderBy over WeekData therefore throws an InvalidOperationException, because neither element implements IComparable. Writing a < b is a compile error.

A type that stands for a position in the calendar should know which of two positions comes first. DateHelper.DateToWeek already produces these values. The comparison a caller wants is the obvious one: for example, that y2020 w53 d5, the week data DateToWeek gives for 1 January 2021, comes before y2021 w1 d1.

The order I want is lexicographic over the three parts: ComputedYear first, then WeekOfYear, then DayOfWeek. For the first example, the years 2020 and 2021 already differ, so the result is negative and the weeks 53 and 1 are never looked at. For y2021 w1 d1 against y2021 w1 d5, year and week tie and the day decides, giving a negative result again. Equal parts give zero.

One alternative the code suggests is to turn each value back into a DateTime and compare those. I reject it. The field comment says the parts are stored with no range check, so zero, negative or otherwise impossible values are legal. A conversion would throw or would need the week rules that DateHelper owns, such as its treatment of week 0 and week 53. Comparing the raw integers works for every value the class can hold and does not depend on calendar rules. The downside is that an un-normalised week 0 of 2021 sorts as belonging to 2021, before week 1. DateHelper appears to remap week 0 to the previous year's last week, so normalisation stays its job. I note this in the field comment so nobody expects the ordering to normalise.

Each part is compared with int.CompareTo and not by subtraction. Because the parts are unchecked, a difference such as int.MaxValue minus -1 would overflow and flip the sign. A short comment in CompareTo explains the choice so it is not "simplified" later.

On the public surface, the class implements both IComparable<WeekData> and the non-generic IComparable. The generic interface is what Comparer<T>.Default prefers. The non-generic one covers older sorting code, such as Array.Sort over an object array or ArrayList.Sort. I implement the non-generic method explicitly, so the public API shows only the strongly typed CompareTo. The explicit method returns 1 for null, following the usual convention that any instance comes after null. It throws ArgumentException with the parameter name for an object that is not a WeekData, which is the standard contract for IComparable.

The relational operators <, >, <= and >= follow the same null rules that == and != already use. The existing == compares the left operand with null through an object cast and, when that operand is null, returns true only when both sides are null. To keep all six operators consistent, I add a public static Compare(first, second) that handles null on either side. Two nulls compare as 0 and a null left operand gives -1. Otherwise it delegates to first.CompareTo(second), and that returns 1 when second is null. So null <= null and null >= null are true, matching null == null. The operators are one-line wrappers over Compare, which keeps the null logic in one place. Compare is also handy as a Comparison<WeekData> delegate for List.Sort.

The null checks inside the new methods use (object)x == null casts like the existing operators. A bare x == null would call the overloaded == and take a longer route for no reason.

One deliberate inconsistency needs a comment. Equals requires the exact runtime type, so a subclass instance with the same parts is not equal to a plain WeekData. CompareTo looks only at the three parts and returns 0 for such a pair. I keep ordering on the parts alone, because mixing type identity into a chronological order would be arbitrary, for example by sorting on type names. I extend the comment in Equals to say that CompareTo still reports 0 for that pair, so a reader of either method knows about the gap. Inside the class, DayOfWeek as a simple name resolves to the int property, not the System type, exactly as in the existing GetHashCode. So DayOfWeek.CompareTo calls Int32.CompareTo.

Nothing that already exists changes. Equals, GetHashCode, ToString, the constructor and the two existing operators keep their bodies. The assertion that new WeekData(2020, 53, 5) equals DateToWeek(new DateTime(2021, 1, 1)) still passes, though xUnit's Assert.Equal now goes through IComparable<WeekData>.CompareTo before Equals, and that returns 0 for those equal parts. The null local in the tests still compares through == as before. DateHelper's mutation of WeekOfYear and ComputedYear is unaffected. I also add a remarks block to the class summary stating the order, because the summary is the first thing a caller reads. It is in English, like the other member docs.

Tests should pin down several cases. Comparison by year must win over a larger week, using y2020 w53 d5 against y2021 w1 d1. Ties must fall through to week and then to day. Equal parts must give zero, with <= and >= both true and < and > both false. All null combinations of the operators and of Compare need checks. Comparison must be correct at the extremes, for example int.MinValue against int.MaxValue as the year, where subtraction would give the wrong sign. The non-generic CompareTo must return 1 for null and throw ArgumentException for a string. Sorting a shuffled List<WeekData> must produce chronological order instead of throwing.

@@ -8,11 +8,15 @@
 	/// composants sont tous délimités, en lecture/ecriture et il n'y
 	/// a pas de problèmes de culture.
 	/// </summary>
-	public class WeekData
+	/// <remarks>
+	/// Instances are ordered chronologically: by ComputedYear, then WeekOfYear, then DayOfWeek.
+	/// </remarks>
+	public class WeekData : IComparable<WeekData>, IComparable
     {
 		/// <summary>
 		/// The three parts are stored as given, with no range check, so any int is kept, including
-		/// zero and negative values.
+		/// zero and negative values. Ordering compares these raw values, so a week 0 sorts before
+		/// week 1 of the same ComputedYear.
 		/// </summary>
 		private int computedYear, weekOfYear, dayOfWeek;
 
@@ -91,6 +95,59 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether first comes before second
+		/// </summary>
+		/// <devdoc>
+		/// Compares right and lefts week data operands. A null operand comes before any instance.
+		/// </devdoc>
+		public static bool operator <(WeekData first, WeekData second) {
+			return Compare(first, second) < 0;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether first comes after second
+		/// </summary>
+		/// <devdoc>
+		/// Compares right and lefts week data operands. A null operand comes before any instance.
+		/// </devdoc>
+		public static bool operator >(WeekData first, WeekData second) {
+			return Compare(first, second) > 0;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether first comes before second or has the same parts
+		/// </summary>
+		/// <devdoc>
+		/// Compares right and lefts week data operands. A null operand comes before any instance.
+		/// </devdoc>
+		public static bool operator <=(WeekData first, WeekData second) {
+			return Compare(first, second) <= 0;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether first comes after second or has the same parts
+		/// </summary>
+		/// <devdoc>
+		/// Compares right and lefts week data operands. A null operand comes before any instance.
+		/// </devdoc>
+		public static bool operator >=(WeekData first, WeekData second) {
+			return Compare(first, second) >= 0;
+		}
+
+		/// <summary>
+		/// Compares two week data, either of which may be null.
+		/// </summary>
+		/// <devdoc>
+		/// Returns a negative number when first comes before second, zero when their parts match
+		/// and a positive number when first comes after second. Null comes before any instance.
+		/// </devdoc>
+		public static int Compare(WeekData first, WeekData second) {
+			if ((object)first == null)
+				return (object)second == null ? 0 : -1;
+			return first.CompareTo(second);
+		}
+
+		/// <summary>
 		/// Returns true if Object v equals this instance
 		/// </summary>
 		/// <devdoc>
@@ -98,7 +155,8 @@
 		/// </devdoc>
 		public override bool Equals(object obj) {
 			// The exact runtime type must match, so an instance of a subclass is never equal to a
-			// plain WeekData with the same parts.
+			// plain WeekData with the same parts. CompareTo still returns 0 for such a pair, because
+			// ordering looks only at the parts.
 			if (obj == null || GetType() != obj.GetType())
 				return false;
 
@@ -108,6 +166,29 @@
 
 			// Two instances are equal only when all three parts match.
 			return (wd.DayOfWeek == DayOfWeek) && (wd.ComputedYear == ComputedYear) && (wd.WeekOfYear == WeekOfYear);
+		}
+
+		/// <summary>
+		/// Compares this instance with another week data.
+		/// </summary>
+		/// <devdoc>
+		/// Orders by ComputedYear, then WeekOfYear, then DayOfWeek. Any instance comes after null.
+		/// </devdoc>
+		public int CompareTo(WeekData other) {
+			if ((object)other == null)
+				return 1;
+
+			// CompareTo rather than subtraction, because the parts are not range checked and a
+			// difference such as int.MaxValue - (-1) would overflow.
+			int result = ComputedYear.CompareTo(other.ComputedYear);
+			if (result != 0)
+				return result;
+
+			result = WeekOfYear.CompareTo(other.WeekOfYear);
+			if (result != 0)
+				return result;
+
+			return DayOfWeek.CompareTo(other.DayOfWeek);
 		}
 
 		/// <summary>
@@ -120,6 +201,20 @@
 		}
 
 		/// <devdoc>
+		/// Non generic comparison, used by sorting code that only knows IComparable.
+		/// </devdoc>
+		int IComparable.CompareTo(object obj) {
+			if (obj == null)
+				return 1;
+
+			WeekData wd = obj as WeekData;
+			if (wd == null)
+				throw new ArgumentException("Object must be of type WeekData.", "obj");
+
+			return CompareTo(wd);
+		}
+
+		/// <devdoc>
 		/// Used for string convertible without converter
 		/// </devdoc>
 		public override string ToString() {
